The skirmish damage code spells out the same after-battle report twice, once for commandable agents and once for everyone else, and repeats the minion index arithmetic on every line. Each should be stated once, so wording and logic cannot drift apart. Results and texts stay unchanged.

The closing report exists as two long concatenations that differ only in where they go. A commandable agent gets the sentence appended to msgString after two newlines; any other agent gets it through addUnifiedMessage under the title "Hero encounters danger". The wording, the three counters and their order are identical, so any correction to the text has to be made twice, and missing one copy would leave players and AI agents with different accounts of the same event. The minion branch has a smaller form of the same problem: pickedMinion is the array index plus one, and each access to the struck minion undoes that offset again.

I build the sentence once, before the branch, and leave only the delivery inside it. A separate helper method would need the agent and all three counters passed in for a single caller, so a local is the lighter choice. For the minion, I convert the offset once into a slot index and hold the minion itself in a local. I still need the index because a dead minion has its array slot set to null, and assigning null to the local alone would not do that. Minion is used with null checks on the array, so it is a reference type and changes through the local reach the same object.

Take pickedMinion equal to 2 and a minion with 1 defence and 1 HP. Today the first point lowers the defence of minions[1] to 0; a second point on it takes HP to 0, calls die, clears minions[1] and raises minionsDied. With the locals, slot is 1 and the same steps follow. For the report, agentHits 4, minionHits 3 and minionsDied 1 give "taking 7 damage" and "1 minion(s) were killed" in both branches, before and after.

The one ordering difference is that getName on the agent now runs before isCommandable at the end, which is harmless as long as both are plain reads, as they probably are. A test should pin the full report text for a commandable and a non-commandable agent, including the leading newlines that only the first receives, and check that a killed minion's slot is null while a minion that only loses defence stays in place.

@@ -197,15 +197,17 @@
                 if(pickedMinion != 0) {
                     minionHits++;
 
-                    if (ua.minions[pickedMinion-1].defence > 0)
-                        ua.minions[pickedMinion-1].defence -= 1;
+                    int slot = pickedMinion - 1;
+                    Minion target = ua.minions[slot];
+                    if (target.defence > 0)
+                        target.defence -= 1;
                     else {
-                        ua.minions[pickedMinion-1].hp -= 1;
-                        if (ua.minions[pickedMinion-1].hp <= 0) {
-                            ua.minions[pickedMinion-1].die("Killed in battle by: " + getName());
+                        target.hp -= 1;
+                        if (target.hp <= 0) {
+                            target.die("Killed in battle by: " + getName());
                             // Clearing the slot drops the dead minion from later picks and from
                             // the living count.
-                            ua.minions[pickedMinion-1] = null;
+                            ua.minions[slot] = null;
                             minionsDied++;
                         }
                     }
@@ -241,10 +243,13 @@
 
             // These totals include points absorbed by defence, so the reported damage can exceed
             // the HP actually lost.
+            string report = ua.getName() + " has skirmished in battle, and been attacked by military forces, taking " + (agentHits + minionHits) + " damage (potentially blocked by defence). ("
+                + minionHits + " damage was dealt to minions, " + agentHits + " damage was dealt to " + ua.getName() + ". " + minionsDied + " minion(s) were killed.)";
+
             if (ua.isCommandable())
-                msgString += "\n\n" + ua.getName() + " has skirmished in battle, and been attacked by military forces, taking " + (agentHits + minionHits) + " damage (potentially blocked by defence). (" + minionHits + " damage was dealt to minions, " + agentHits + " damage was dealt to " + ua.getName() + ". " + minionsDied + " minion(s) were killed.)";
+                msgString += "\n\n" + report;
             else {
-                map.addUnifiedMessage(ua, null, "Hero encounters danger", ua.getName() + " has skirmished in battle, and been attacked by military forces, taking " + (agentHits + minionHits) + " damage (potentially blocked by defence). (" + minionHits + " damage was dealt to minions, " + agentHits + " damage was dealt to " + ua.getName() + ". " + minionsDied + " minion(s) were killed.)", UnifiedMessage.messageType.HARMED_BY_DANGER, false);
+                map.addUnifiedMessage(ua, null, "Hero encounters danger", report, UnifiedMessage.messageType.HARMED_BY_DANGER, false);
             }
         }
 
